SearchBox asks for a search after every non-empty input, even when only a single character has been typed. Against a large data set such a search is expensive and its hits are hardly useful, and a longer SearchDelay only postpones it. Please add a MinimumSearchLength property that sets how many characters the text needs before typing raises SearchChanged. It should default to 0, so existing fields behave as before, and negative values should count as 0. A search still waiting must not run once the text is too short. Clearing the field and pressing Enter should keep working at any length.

The only setting that holds back a search while someone types is SearchDelay, which defaults to 150 and is clamped between 0 and 10000. It answers when to search, not whether the text is worth searching for. Once the text is non-empty, the code goes straight to the question of delay and dispatcher: with a delay of 0 or no current dispatcher it raises SearchChanged at once, otherwise it starts the timer. Nothing there looks at how much text there is.

Every consumer who wants to spare a slow source therefore has to check the length in its own SearchChanged handler. That works, but the control still counts a search as waiting for text that will never be looked up, and each handler has to remember that the empty text is special. The event is documented as occurring after input or after clearing, so a handler that simply drops everything short also drops the signal to show the unfiltered state again. The control can tell these two cases apart, so the threshold belongs here.

I register MinimumSearchLength in the same way as SearchDelay, as a property with metadata and a limiting function. The default is 0, and the limit is a plain lower bound of 0, because a negative length has no meaning of its own. I set no upper bound: a very large value merely means that typing never triggers a search, which is a legitimate way to run a field on Enter alone. The English name follows SearchDelay, its direct neighbour.

The check in the text handler goes before the branch that searches immediately, so it covers both the delayed and the undelayed path. It must also stop the timer and not merely return. Suppose the minimum is 3 and the delay 150, and someone types "abc" and deletes the last character before the time is up. A bare return would leave the timer from "abc" running, and it would expire with "ab" in the field. Stopping it also keeps SucheLaeuft honest, since that property reads the timer's IsEnabled.

The second check sits where the timer expires. The minimum can be raised while a search is waiting, and no text change occurs in that case that would stop it. Testing the length again next to the existing test for the input management costs one comparison and closes that gap. Both places use one small private property, so the two cannot drift apart. I do not react to the property changing in the other direction: lowering the minimum takes effect with the next input, and the documentation says so. Starting a search because a setting changed would surprise a consumer who only expects the event after input or clearing.

With SearchDelay at 0, typing "ab" raises SearchChanged immediately today. With MinimumSearchLength at 3, the length 2 is below 3, so the timer is stopped if there is one and no event follows. Typing "abc" gives 3, which is not below 3, and SearchChanged is raised as before. With the default of 0 no text can be too short, so "a" still triggers a search exactly as it does now, and fields that never set the property notice nothing.

Two consequences deserve a sentence in the documentation. Spaces count as characters, because I compare the plain text length; trimming would make the threshold disagree with what a consumer reads from Text. And when the text shrinks from "abc" to "ab", no event tells the consumer to discard the earlier hits, so they remain until the next search or until the field is emptied. Raising SearchChanged in that case would bring back the very search the property is meant to avoid. Submitting with Enter stays independent of the threshold, which leaves a deliberate way to look for a short term. The base class's handling of its suggestion list is probably separate from this event and I leave it alone.

Tests should pin down the default, the treatment of -1 as 0, and the boundary with "ab" and "abc" at a minimum of 3 and no delay. They should also cover emptying the field under a minimum, which must still raise SearchChanged, and Enter with a short text. With a dispatcher, two more cases matter: shortening the text during the wait, and raising the minimum during the wait. Neither may end in a search, and after the shortening SucheLaeuft should be false.

@@ -33,6 +33,11 @@
         = WellavikProperty.Register<SearchBox, int>(nameof(SearchDelay),
             new PropertyMetadata<int>(150) { Begrenzung = (_, w) => System.Math.Clamp(w, 0, 10000) });
 
+    /// <summary>Die Abhängigkeitseigenschaft der <see cref="MinimumSearchLength"/>.</summary>
+    public static readonly WellavikProperty<int> MinimumSearchLengthProperty
+        = WellavikProperty.Register<SearchBox, int>(nameof(MinimumSearchLength),
+            new PropertyMetadata<int>(0) { Begrenzung = (_, w) => System.Math.Max(w, 0) });
+
     /// <summary>Der Zustand hinter <see cref="FeldFokussiertProperty"/>.</summary>
     private static readonly WellavikPropertyKey<bool> FeldFokussiertKey
         = WellavikProperty.RegisterReadOnly<SearchBox, bool>("FeldFokussiert", null);
@@ -80,6 +85,24 @@
         set => SetValue(SearchDelayProperty, value);
     }
 
+    /// <summary>Die Zahl der Zeichen, die der Text mindestens braucht, damit eine Eingabe die Suche auslöst.</summary>
+    /// <remarks>
+    /// <para>
+    /// Mit <c>0</c> löst jede Eingabe die Suche aus. Leerzeichen zählen mit.
+    /// Das Leeren und <see cref="QuerySubmitted"/> hängen nicht von der Länge ab.
+    /// </para>
+    /// <para>
+    /// Wird der Text wieder zu kurz, entfällt eine noch wartende Suche;
+    /// frühere Treffer bleiben bis zur nächsten Suche stehen.
+    /// Ein kleinerer Wert wirkt erst mit der nächsten Eingabe.
+    /// </para>
+    /// </remarks>
+    public int MinimumSearchLength
+    {
+        get => GetValue(MinimumSearchLengthProperty);
+        set => SetValue(MinimumSearchLengthProperty, value);
+    }
+
     /// <summary>Der Löschknopf vom Vorlagenbaum; erst nach der Anwendung der Vorlage vorhanden.</summary>
     public Button? Loeschknopf => _loeschknopf;
 
@@ -90,6 +113,10 @@
     public event System.EventHandler<SearchBoxQuerySubmittedEventArgs>? QuerySubmitted;
 
     /// <summary>Tritt auf, wenn nach einer Eingabe oder nach dem Leeren gesucht werden soll.</summary>
+    /// <remarks>
+    /// Nach einer Eingabe nur, wenn der Text die <see cref="MinimumSearchLength"/> erreicht;
+    /// nach dem Leeren immer.
+    /// </remarks>
     public event System.EventHandler? SearchChanged;
 
     /// <summary>Tritt auf, wenn das Suchfeld geleert wird.</summary>
@@ -289,6 +316,12 @@
             }
             return;
         }
+        // Zu kurzer Text sucht nicht; auch die noch wartende Suche entfällt.
+        if (TextZuKurz)
+        {
+            _timer?.Stop();
+            return;
+        }
         // Ohne Verzögerung oder ohne Dispatcher sofort suchen.
         if (SearchDelay is 0 || Threading.Dispatcher.Aktuell is not { } d)
         {
@@ -305,14 +338,18 @@
         _timer.Start();
     }
 
+    /// <summary>Ob der Text die <see cref="MinimumSearchLength"/> noch nicht erreicht.</summary>
+    private bool TextZuKurz => Text.Length < MinimumSearchLength;
+
     /// <summary>Startet die Suche nach der letzten Eingabe.</summary>
     /// <remarks>
-    /// Die Suche läuft nur, wenn das Suchfeld eine Eingabeverwaltung hat.
+    /// Die Suche läuft nur, wenn das Suchfeld eine Eingabeverwaltung hat
+    /// und der Text auch nach dem Warten noch lang genug ist.
     /// </remarks>
     private void Abgelaufen()
     {
         _timer?.Stop();
-        if (Eingabe.EingabeVerwaltung.Von(this) is null)
+        if (TextZuKurz || Eingabe.EingabeVerwaltung.Von(this) is null)
         {
             return;
         }
